Msg_AttrInfo cannot safely be reused for a second attribute update. Once its serialized size has been asked for, later changes to the id or value no longer affect the reported size, so it can disagree with the bytes written. A field that has been set can never be made absent again, and reading new input into a used object keeps old values for any field the input leaves out. Make one object reusable: the size always matches the current fields, fields can be unset singly or together, and old contents can be replaced from input. Existing merging and the wire format must stay as they are.

The message is a pair of optional fields, and its behaviour is sound as long as every object is created, filled, sized and written exactly once. The trouble begins when the same object goes through that cycle twice. Nothing in the class forbids this: the setters are public, the object is mutable, and MergeFrom takes an existing object to fill. So the type looks reusable while its state handling is not.

The first cause is the cached size. SerializedSize starts by copying memoizedSerializedSize and returns it at once if it is not -1. The field starts at -1 and receives the computed size at the end of the first call. SetAttrId and SetValue only raise a flag and store a number. Neither touches the cache, so the first size computed stays for the life of the object.

Two values make this concrete. Take AttrId 1 and Value 100: each field costs a tag byte plus a one-byte varint, so SerializedSize gives 4 and caches it. Now set Value to 300, which needs a two-byte varint. The right total is 2 + 3 = 5, but the present code still answers 4. With the cache dropped in SetValue, the second call computes again and answers 5.

The size matters because a caller normally uses it to allocate a buffer or to write a length prefix for a nested message. GCRefreshPlayerBaseInfo keeps a list of Msg_AttrInfo, so it probably does the latter, though that still has to be checked. A length that is one byte short is worse than an exception on the sending side, since the reader would take the leftover byte as the start of something else.

The second cause is that presence only moves one way. The comment on hasAttrId says that SetAttrId alone raises it, and no counterpart lowers it. Setting the id to 0 is no substitute, because a zero id counts as present and is still sent. An object that carried a value once therefore cannot go back to carrying only an id.

The third gap follows from the second. MergeFrom lays incoming fields over whatever the target already holds, which is proper merge behaviour but wrong for someone who wants the object to represent the new input alone. Suppose the object holds AttrId 5 and Value 40, and the input is the two bytes 8 and 7. After MergeFrom it has AttrId 7 and still has Value 40 with HasValue true. That pairs one attribute's id with another attribute's value, which is a quiet way to show a wrong number.

For the size I consider dropping the cache altogether, since two int32 sizes are cheap to compute. I prefer to keep it. The class is marked Serializable, and taking out a private instance field would alter what a runtime serializer sees of the object. Keeping the field and resetting it gives correct answers without touching that shape. For the same reason I add no new instance fields; the marker for an uncomputed size becomes a private constant, which is not instance state.

Another option is to update the cached size by the difference each time a field changes. That would spare a recomputation, but it would put encoding arithmetic into the setters and give it a second home to drift from. A small private method, DropSerializedSize, that restores the marker is enough, and every method that assigns a field directly calls it. It does so even if the new value equals the old one; the only cost is one more computation, and the result is the same.

For presence I add ClearAttrId and ClearValue, each lowering its flag and putting the number back to 0 together. Resetting the number matters because the getters can be read without checking the flag first, and a cleared field should look like one that was never set. With AttrId 300 and Value 1 the size is 5; after ClearValue it becomes 3, the id field alone. ClearFields calls both, so there is a single definition of what clearing a field means.

For reading I do not change MergeFrom. Making it clear the target first would be shorter, but anyone who relies on overlaying a partial message would lose fields without warning. A separate RefillFrom clears this object and then passes it to MergeFrom as the target, so the parsing itself stays in one place. With the earlier input of 8 and 7, RefillFrom leaves AttrId 7, HasValue false and Value 0. Its name and summary state the difference, so a caller picks replacement or overlay on purpose.

Failure part way through an input deserves a plain statement. RefillFrom clears before it reads, so if the stream throws, the old contents are already gone and only fields read before the failure are set. Parsing into a temporary object and copying over would avoid that, but it would allocate a second object on each read, which defeats the point of reusing the first. I put this in the summary instead. Empty input is simple: the object ends up with both fields absent and a size of 0.

There is a limit I want written beside the cache as well. Dropping the size here affects only this object. If an enclosing message has cached its own total, changing a child afterwards probably leaves the parent's figure stale. Solving that needs a link from child to parent or a change in the enclosing types, and neither belongs in this class. The comment on DropSerializedSize says so, to keep anyone from assuming more than it does.

Existing callers should notice little. The code that builds these messages creates a new Msg_AttrInfo and assigns AttrId and Value, and those properties keep their names and types. The fields, their numbers and their encoding do not move, so the same contents give the same bytes. The one difference for existing calls is that SerializedSize after a later assignment now reflects that assignment. Several comments have to follow: the header calls MergeFrom a refill, and the SerializedSize summary says the size is computed once.

A test should size a message with 1 and 100, expect 4, set Value to 300, expect 5, and check that the bytes written number 5 too. It should clear each field alone and both together, checking flag, number and size, and confirm that SetAttrId(0) still sends the field while ClearAttrId does not. Last, it should feed the bytes 8 and 7 to a used object through both routes, expecting MergeFrom to keep the old value and RefillFrom to lose it. Sizing the object before the read in each case also pins down that reading drops the cached size.

@@ -1,7 +1,10 @@
 /*
  * Carries an attribute id and its int32 value as two optional protocol buffer fields, each with a
- * presence flag raised only by its setter. SerializedSize and WriteTo both look only at present
- * fields. MergeFrom refills an existing object from varint tags 8 and 16 until the input ends.
+ * presence flag raised only by its setter and lowered only by its Clear method. SerializedSize and
+ * WriteTo both look only at present fields, and the cached size is dropped whenever a field is
+ * assigned or cleared, so one object can be sized, written, changed and written again. MergeFrom
+ * lays varint tags 8 and 16 over what an object already holds until the input ends; RefillFrom
+ * clears the object first, so that it holds the input alone.
  */
 using Google.ProtocolBuffers;
 using System;
@@ -21,7 +24,8 @@
 
         public const int attrIdFieldNumber = 1;
         /// <summary>
-        /// Raised only by SetAttrId. While it is false, field 1 is neither counted nor written.
+        /// Raised only by SetAttrId and lowered only by ClearAttrId. While it is false, field 1 is
+        /// neither counted nor written.
         /// </summary>
         private bool hasAttrId;
         public bool HasAttrId
@@ -51,9 +55,25 @@
         {
             hasAttrId = true;
             attrId_ = value;
+            DropSerializedSize();
+        }
+        /// <summary>
+        /// Takes field 1 out of the message. The id goes back to 0 together with its flag, so
+        /// AttrId never shows an id that would not be sent. SetAttrId(0) is different: it keeps
+        /// the field present and sends the 0.
+        /// </summary>
+        public void ClearAttrId()
+        {
+            hasAttrId = false;
+            attrId_ = 0;
+            DropSerializedSize();
         }
 
         public const int valueFieldNumber = 2;
+        /// <summary>
+        /// Raised only by SetValue and lowered only by ClearValue. While it is false, field 2 is
+        /// neither counted nor written.
+        /// </summary>
         private bool hasValue;
         public bool HasValue
         {
@@ -82,6 +102,27 @@
         {
             hasValue = true;
             value_ = value;
+            DropSerializedSize();
+        }
+        /// <summary>
+        /// Takes field 2 out of the message and puts Value back to 0, as in an object whose value
+        /// was never assigned.
+        /// </summary>
+        public void ClearValue()
+        {
+            hasValue = false;
+            value_ = 0;
+            DropSerializedSize();
+        }
+
+        /// <summary>
+        /// Makes both fields absent, so the object can carry another attribute without keeping
+        /// the id or the value of the last one.
+        /// </summary>
+        public void ClearFields()
+        {
+            ClearAttrId();
+            ClearValue();
         }
 
 
@@ -90,14 +131,15 @@
         #region methods
 
         /// <summary>
-        /// Computes the size once and caches it in memoizedSerializedSize. With AttrId 300 and
-        /// Value 1, the total is 3 + 2 = 5 bytes, because 300 is above 127 and needs a two-byte
-        /// varint after its tag byte.
+        /// Computes the size of the present fields and caches it in memoizedSerializedSize until
+        /// a field is next assigned or cleared. With AttrId 300 and Value 1, the total is
+        /// 3 + 2 = 5 bytes, because 300 is above 127 and needs a two-byte varint after its tag
+        /// byte. After ClearValue the same object reports 3.
         /// </summary>
         public override int SerializedSize()
         {
             int size = memoizedSerializedSize;
-            if (size != -1)
+            if (size != SizeNotComputed)
                 return size;
 
             size = 0;
@@ -112,7 +154,21 @@
             memoizedSerializedSize = size;
             return size;
         }
-        private int memoizedSerializedSize = -1;
+        /// <summary>
+        /// Marks the cache as empty. A real size is never negative, and 0 is the valid size of a
+        /// message with no present fields.
+        /// </summary>
+        private const int SizeNotComputed = -1;
+        private int memoizedSerializedSize = SizeNotComputed;
+        /// <summary>
+        /// Forgets the cached size, so the next SerializedSize call counts the current fields.
+        /// Every method that changes a flag or a stored number has to call this. It reaches this
+        /// object only: a size cached by an enclosing message is not affected.
+        /// </summary>
+        private void DropSerializedSize()
+        {
+            memoizedSerializedSize = SizeNotComputed;
+        }
         /// <summary>
         /// Emits the id before the value, matching field-number order. A field whose flag is unset
         /// produces no bytes.
@@ -132,8 +188,11 @@
         }
 
         /// <summary>
-        /// Fills the object passed as _base rather than this one. A repeated tag keeps the last
-        /// value read, and the loop stops when ReadTag returns 0 at the end of the input.
+        /// Fills the object passed as _base rather than this one. A field the input does not carry
+        /// keeps what _base already held; use RefillFrom to replace the old contents instead. A
+        /// repeated tag keeps the last value read, and the loop stops when ReadTag returns 0 at
+        /// the end of the input. Fields are assigned through their setters, which also drop the
+        /// cached size of _base.
         /// </summary>
         public override PacketDistributed MergeFrom(CodedInputStream input, PacketDistributed _base)
         {
@@ -161,6 +220,17 @@
             }
         }
         /// <summary>
+        /// Replaces what this object holds with the fields found in the input. A field the input
+        /// does not carry ends up absent, where MergeFrom would keep its old value. If reading
+        /// fails part way, the old contents are already gone and only the fields read before the
+        /// failure are set.
+        /// </summary>
+        public void RefillFrom(CodedInputStream input)
+        {
+            ClearFields();
+            MergeFrom(input, this);
+        }
+        /// <summary>
         /// Neither field is required, so this always reports true.
         /// </summary>
         public override bool IsInitialized()
